ObjectMapping goes wrong when two objects produce the same identifier. The later object hides the earlier one, and removing the earlier one then unregisters the later one. Adding an object again after its identifier has changed also leaves the old identifier pointing at it.

Objects should be able to share an identifier. The latest added is the one looked up, removing one leaves the others, and an earlier one becomes current again when the later goes. Removing an identifier should unregister everything under it. Re-adding an object should move it to its current identifier. Callers also need a way to list all objects under an identifier.

The class keeps two dictionaries: `objects` goes from an identifier to a single object, and `reverse` goes from an object to its identifier. `Add` writes both without looking at what is already there. The forward side has room for one object per identifier, while the reverse side happily holds many objects with the same identifier. The comment in `Add` admits that the two can disagree, and that disagreement is the root of everything here.

The harmful part is not the replacement itself but what a later removal does with it. `Remove(Object obj)` looks up the object's identifier in `reverse` and deletes that key from `objects`, without asking whether the forward entry still belongs to the object being removed. An object that was displaced earlier can therefore delete the entry of the one that displaced it.

Take objects A and B whose identifier is 7, added in that order. Under the present lines `objects` holds 7 for B, and `reverse` holds 7 for both. Removing A deletes key 7 from `objects`, so looking up 7 gives null although B is still registered in `reverse`. With the new lines, 7 maps to the list A, B. Removing A leaves the list holding B, and looking up 7 still gives B.

Removing B instead shows the other half. Today key 7 disappears and A stays in `reverse` with an identifier that leads nowhere. With the new lines the list shrinks to A, so 7 resolves to A. That is a visible difference for a caller who expects null at that point, but it is the sensible answer: A was added, was never removed, and still carries that identifier.

There is a second way for the dictionaries to drift. Identifiers come from a function, and the object it reads may change between two calls to `Add`. If A is added with 7 and later added again with 9, the present code writes 9 on both sides but never clears 7, so both identifiers lead to A. Removing A then clears only 9, and 7 goes on returning an object that is no longer registered. After the change, the second `Add` takes A out of the group for 7, and only 9 leads to it.

The obvious smaller fix is to evict the earlier object when its identifier is taken over. I decide against it because of callers. The program's state keeps a mapping from elements to objects, adds new objects to it and removes objects from it. If A were evicted silently, a later removal of A would hit the lookup in `reverse` and throw KeyNotFoundException, where today the call goes through. Throwing inside `Add` on a duplicate is worse still, since adding a second object under a taken identifier is accepted now. Keeping both registered is the only option of the three that accepts the same sequence of additions and object removals.

Another option is to compare before deleting, so that `Remove(Object obj)` only clears the forward entry when it points at the object in hand. That protects B when A goes, but it cannot bring A back when B goes, because nothing on the forward side remembers A. Scanning `reverse` for another holder would work, yet it costs a pass over every object and says nothing reliable about which one was added last. A list per identifier holds both facts directly.

So `objects` becomes a dictionary of lists, in order of addition, and the last element is what the identifier resolves to. `Last` comes from System.Linq, and on a list it reads the final element by index, so a lookup stays cheap. It would throw on an empty list, so no empty list may ever remain in the dictionary. The helper `Detach` guarantees this by dropping the key as soon as its list runs out, which also means that a key being present still signals that some object is there.

The order of steps in `Add` matters. Both lookups happen before anything is modified, so a null identifier still fails without disturbing existing entries. Then the object is appended, and only afterwards is its earlier entry detached. List removal takes the first match, so when the identifier is unchanged the older entry goes and the fresh one stays at the end. With A, B registered under 7, adding A again passes through A, B, A and settles on B, A. The lookup then gives A, exactly as the overwrite does today. Detaching first would risk emptying and dropping the very list that is about to be appended to.

Removing by identifier needs a decision, because it can now cover several objects. Once it returns, today's code has no forward entry for that identifier, and I want to keep that, so it removes the whole group rather than just the latest object. Every member leaves `reverse` too. The consequence is that a displaced object, which today survives in `reverse`, is gone after such a call, and removing it separately afterwards throws. I extend the comment on `Remove(Object obj)` to say so. An unregistered identifier still throws KeyNotFoundException, since the dictionary indexer is still what fetches the group.

`Detach` returns quietly if the identifier has no group. With consistent dictionaries this should not arise, but today's removal by object calls the dictionary's own `Remove`, which does not complain about a missing key, and I see no reason to make that path stricter as a side effect.

Once identifiers can be shared, a caller who sees only the latest object has no means of learning that there are others. `GetAll` answers that, oldest first. It returns an array copy rather than the list itself, because handing out the list would let a caller alter the mapping from outside, and because removing objects while looping over the result is a likely use. An unknown identifier yields an empty array, so a loop needs no prior check. The single lookup keeps returning null for that case.

Tests should pin the sequences rather than the individual calls. Add A and B under one identifier, remove each in turn from a fresh mapping, and check what the identifier resolves to. Add A again and check that it becomes current and appears only once in the list. Change A's identifier, add it again, and check that the old identifier gives null. Remove a shared identifier and check that neither object remains registered. Finally, loop over the listed objects while removing each, which should finish cleanly and leave the identifier unknown.

@@ -5,7 +5,8 @@
 namespace SolreTra.Tools.Garvevex.Objects.Global
 {
     /// <summary>
-    /// A mapping from an identifier to an object.
+    /// A mapping between identifiers and objects. Several objects may share an identifier, in
+    /// which case the identifier resolves to the one that was added last.
     /// </summary>
     public class ObjectMapping<T>
     {
@@ -15,7 +16,7 @@
         /// </summary>
         public ObjectMapping(Func<Object, T> mapping)
         {
-            this.objects = new Dictionary<T, Object>();
+            this.objects = new Dictionary<T, List<Object>>();
             this.reverse = new Dictionary<Object, T>();
             this.mappingFunction = mapping;
         }
@@ -25,22 +26,37 @@
         /// </summary>
         public void Add(Object obj)
         {
-            // Adding an object whose identifier already exists replaces the forward entry. The
-            // reverse entry of the earlier object is left in place, so the two dictionaries can
-            // disagree.
+            // Objects that share an identifier are kept in the order they were added. Adding a
+            // registered object again moves it to the end of the group for the identifier that
+            // the mapping function gives it now.
             var ident = mappingFunction(obj);
-            this.objects[ident] = obj;
+            T previous;
+            var known = this.reverse.TryGetValue(obj, out previous);
+
+            List<Object> entries;
+            if (!this.objects.TryGetValue(ident, out entries))
+            {
+                entries = new List<Object>();
+                this.objects[ident] = entries;
+            }
+
+            // The new entry goes in first. Detach takes out the first match, which is then the
+            // earlier entry even when the identifier has not changed.
+            entries.Add(obj);
+            if (known)
+                Detach(previous, obj);
             this.reverse[obj] = ident;
         }
 
         /// <summary>
-        /// Remove an object from the mapping.
+        /// Remove an identifier from the mapping, along with every object registered under it.
         /// </summary>
         public void Remove(T identifier)
         {
             // The lookup throws KeyNotFoundException when the identifier is not registered, so
             // call Contains first when the identifier may be absent.
-            this.reverse.Remove(objects[identifier]);
+            foreach (var obj in objects[identifier])
+                this.reverse.Remove(obj);
             this.objects.Remove(identifier);
         }
 
@@ -49,8 +65,10 @@
         /// </summary>
         public void Remove(Object obj)
         {
-            // This throws KeyNotFoundException when the object was never added.
-            this.objects.Remove(reverse[obj]);
+            // This throws KeyNotFoundException when the object is not registered, either because
+            // it was never added or because its identifier has been removed. Other objects under
+            // the same identifier stay registered.
+            Detach(reverse[obj], obj);
             this.reverse.Remove(obj);
         }
 
@@ -64,7 +82,8 @@
             {
                 if (!objects.ContainsKey(identifier))
                     return null;
-                return objects[identifier];
+                // Groups are never empty, and the object added last is the current one.
+                return objects[identifier].Last();
             }
         }
 
@@ -89,6 +108,22 @@
         public Object Get(T identifier)
         {
             return this[identifier];
+        }
+
+        /// <summary>
+        /// Get every object registered under an identifier, in the order they were added.
+        /// </summary>
+        /// <param name="identifier">The identifier.</param>
+        /// <returns>
+        ///   The objects, or an empty array if the identifier is not registered.
+        /// </returns>
+        public Object[] GetAll(T identifier)
+        {
+            // The result is a copy, so objects can be added or removed while looping over it.
+            List<Object> entries;
+            if (!objects.TryGetValue(identifier, out entries))
+                return new Object[0];
+            return entries.ToArray();
         }
 
         /// <summary>
@@ -123,7 +158,21 @@
             return this.reverse.ContainsKey(obj);
         }
 
-        private Dictionary<T, Object> objects;
+        /// <summary>
+        /// Take the first entry for an object out of an identifier's group, and drop the
+        /// identifier once no object is left under it.
+        /// </summary>
+        private void Detach(T identifier, Object obj)
+        {
+            List<Object> entries;
+            if (!this.objects.TryGetValue(identifier, out entries))
+                return;
+            entries.Remove(obj);
+            if (entries.Count == 0)
+                this.objects.Remove(identifier);
+        }
+
+        private Dictionary<T, List<Object>> objects;
 
         private Dictionary<Object, T> reverse;
 
